Session length is fixed when a session is validated: anything over 24 hours is refused, and so is a session that ends at the moment it starts, even though the end date rule says an equal end is fine. Events with an exhibition running for several days, or with a point-in-time entry such as a deadline, cannot be validated.

Let whoever constructs the validator set the longest accepted session and permit zero-length ones. The failure message must state the limits in force, and a maximum that cannot be stated exactly in whole seconds, or is under one second, should be refused at construction. Construction without arguments must keep today's results and texts.

The duration rule decides two things for every event: a session has to last longer than zero, and it may not last longer than 24 hours. Both decisions are literals inside the lambda, `duration.TotalSeconds > 0 && duration.TotalHours <= 24`, and the 24 appears again in the failure message. The constructor takes no arguments, so code that needs another limit has no way to ask for one.

The upper bound is a sensible default but not a truth about sessions. A poster exhibition from Monday 09:00 to Wednesday 17:00 is one entry in a programme, and it spans 56 hours. Under the present lines it fails with "Session duration must be between 1 second and 24 hours.", and the ways round are to cut it into artificial pieces or to leave out one of its two times.

The lower bound is awkward for a different reason. The end date rule uses `GreaterThanOrEqualTo`, and its message says the end must be equal to or after the start. An author who enters 10:00 to 10:00 for a deadline satisfies that rule and is then refused by the duration rule. The comment beside the subtraction already records this disagreement, so the behaviour is known, and I treat it as a default to keep rather than a bug to reverse for everyone.

Keeping the default matters because existing callers construct the validator with no arguments, including the validation engine, which falls back to `new SessionDtoValidator()` when none is supplied. I therefore keep a real parameterless constructor and have it chain to a second one that takes `maximumDuration` and an optional `allowZeroDuration`. A single constructor with only optional parameters would also compile at those call sites, but a separate parameterless one leaves the existing signature in place for anything that creates the type by reflection or through a container.

A container is worth a moment's thought. If the validator is registered by type somewhere, which I would still check, the usual .NET container picks a constructor whose parameters it can supply. A `TimeSpan` is unlikely to be registered as a service, so it should settle on the parameterless constructor and give the same 24-hour behaviour. Someone who wants other limits registers an instance or a factory.

I consider adding a property to the DTO so that each session could declare its own limit, and reject it. The limit is a policy of whoever runs the event, and a session that names its own maximum is barely being validated. Skipping the duration rule for certain session types is no better: it would build type names into the validator and would leave those sessions with no upper bound at all.

A bare maximum is not enough by itself, because the message has to follow it. Telling someone that a session must be at most 24 hours when the validator enforces 72 sends them to the wrong correction. So the text is composed from the limits in force, with a small helper that writes a `TimeSpan` as hours, minutes and seconds and omits any unit that is zero. I do not fold hours into days: the default has to read "24 hours" exactly as it does now, and 72 hours is as clear as three days.

Composing the text raises the question of fractions. A maximum of 1.5 seconds would be described as "1 second" while 1.4 seconds still passes, so the message would be wrong. Rather than teach the helper about fractions nobody needs for a session, I refuse such a maximum in the constructor with an `ArgumentOutOfRangeException`. The same check refuses anything below one second, which covers zero and negative values. This also rules out `TimeSpan.MaxValue`, since it is not a whole number of seconds; a caller who wants a practically unlimited session can pass a large whole number of hours.

With the defaults, the new comparisons have to decide exactly as the present ones do. Comparing `duration > TimeSpan.Zero` is the same test as `TotalSeconds > 0`, down to a single tick. `duration <= maximumDuration` with a 24-hour maximum accepts exactly 24 hours and refuses one second more, as now. Comparing `TimeSpan` values directly also avoids converting a caller's limit into fractional hours. One quirk stays: the message says 1 second, yet a half-second session passes, because the code only asks for more than zero. Tightening that would change results nobody has asked me to change.

Allowing zero must not allow negative spans. When `allowZeroDuration` is set, the lower test becomes `duration >= TimeSpan.Zero`, so a start of 10:00 with an end of 09:59 still yields minus one minute and fails. It continues to fail the end date rule as well, so the two messages described in the comment there still appear. I extend that comment to say that an equal start and end passes the first rule and is left to the second.

Take the 56-hour exhibition first. Today it is refused, and with `new SessionDtoValidator()` it is still refused with the same sentence. With `new SessionDtoValidator(TimeSpan.FromHours(72))` the span is below the maximum and the rule passes. If the session instead runs for 73 hours, it fails with "Session duration must be between 1 second and 72 hours.", which tells the author the limit actually applied.

Now take 10:00 to 10:00. The span is zero, so today's `TotalSeconds > 0` is false and the duration rule fails. The same happens after the change unless the caller opts in. With `new SessionDtoValidator(TimeSpan.FromHours(24), allowZeroDuration: true)` it passes, and a session that is too long then reports "Session duration must be between 0 seconds and 24 hours." Naming zero in the message matters, since otherwise it would deny something the validator accepts.

The `When` condition on the rule stays as it is, so the duration is still judged only when both `StartDateTime` and `EndDateTime` are present. The new limits do not reach a session that lacks either one. I leave that alone: this is about which spans are acceptable, not about which sessions have a span. The several comments that give 24 hours as a fixed rule do need rewording, because the number is now only the default.

Tests should first pin the default: exactly 24 hours passes, one second more fails with the full existing sentence, and an equal start and end fails. Then a 72-hour validator should accept 72 hours and refuse 72 hours and one second, and a 90-minute one should report "1 hour 30 minutes", which exercises both the singular and the joined units. With zero allowed, an equal pair passes and an end one minute early still fails. Finally, a maximum of zero, a negative one and one of 1.5 seconds should each throw, while exactly one second is accepted.

@@ -3,8 +3,10 @@
  * Title and event code are required and have length limits. A start time is required unless a
  * nonzero Unix start timestamp is supplied. Optional text fields are length-checked only when they
  * hold non-blank text. Colours must be '#' plus six hex digits. When both start and end are
- * present, the end may not precede the start and the span must run from just over zero up to 24
- * hours. Each rule reports its own message, so one DTO can return several failures.
+ * present, the end may not precede the start and the span must run from just over zero up to a
+ * maximum. That maximum is 24 hours unless the caller passes another to the constructor, and the
+ * caller can also let a session end at the moment it starts. Each rule reports its own message,
+ * so one DTO can return several failures.
  */
 using FluentValidation;
 using EvmeVan.Core.DTOs;
@@ -12,12 +14,46 @@
 namespace EvmeVan.Core.Validation;
 
 /// <summary>
-/// Validator for SessionDto.
+/// Validator for SessionDto. The accepted session length can be set on construction; all other
+/// rules are fixed.
 /// </summary>
 public class SessionDtoValidator : AbstractValidator<SessionDto>
 {
+    /// <summary>
+    /// The longest session accepted when no other maximum is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaximumDuration = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Creates a validator that accepts sessions longer than zero and up to 24 hours.
+    /// </summary>
     public SessionDtoValidator()
-    {
+        : this(DefaultMaximumDuration)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator with its own limits on the length of a session.
+    /// </summary>
+    /// <param name="maximumDuration">
+    /// The longest session accepted, inclusive. Must be a whole number of seconds, at least one.
+    /// </param>
+    /// <param name="allowZeroDuration">
+    /// Whether a session may end at the moment it starts.
+    /// </param>
+    public SessionDtoValidator(TimeSpan maximumDuration, bool allowZeroDuration = false)
+    {
+        // The failure message states the maximum in whole units, so a fraction of a second would
+        // make the stated limit differ from the enforced one.
+        if (maximumDuration < TimeSpan.FromSeconds(1)
+            || maximumDuration.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumDuration),
+                maximumDuration,
+                "The maximum session duration must be a whole number of seconds, at least one.");
+        }
+
         // NotEmpty rejects null, empty and whitespace-only titles. MaximumLength lets null
         // through, so a missing title yields only the "required" message, while a 501-character
         // title yields only the length message.
@@ -43,7 +79,8 @@
 
         // The When clause guarantees both values exist, so the MinValue fallback only satisfies
         // the nullable comparison. Example: a start of 10:00 and an end of 09:59 fails here, and
-        // also fails the duration rule further down, giving two messages.
+        // also fails the duration rule further down, giving two messages. An equal start and end
+        // passes here and is left to the duration rule.
         RuleFor(x => x.EndDateTime)
             .GreaterThanOrEqualTo(x => x.StartDateTime ?? DateTimeOffset.MinValue)
                 .WithMessage("End date/time must be equal to or after the start date/time.")
@@ -122,7 +159,11 @@
                 .WithMessage("Color 2 must be a valid hex color code (e.g., #FF5733).")
             .When(x => !string.IsNullOrWhiteSpace(x.Colour2));
 
-        // Session timing validation: duration must be positive and at most 24 hours
+        // Session timing validation: duration must be positive, or zero where the caller allows
+        // it, and at most the configured maximum. The message states the limits in force.
+        var shortestDuration = allowZeroDuration ? "0 seconds" : "1 second";
+        var longestDuration = DescribeDuration(maximumDuration);
+
         RuleFor(x => x)
             .Must(session =>
             {
@@ -132,16 +173,20 @@
                     return true;
 
                 // Subtracting DateTimeOffset values compares UTC instants, so a start and end
-                // written with different offsets still give the true span. Example: 10:00 to 10:00
-                // gives 0 seconds and fails, 10:00 to 10:00 the next day gives exactly 24 hours
-                // and passes, and one second more fails. An equal start and end passes the earlier
-                // ordering rule but fails here.
+                // written with different offsets still give the true span. Example with the
+                // defaults: 10:00 to 10:00 gives 0 seconds and fails, 10:00 to 10:00 the next day
+                // gives exactly 24 hours and passes, and one second more fails. An equal start and
+                // end passes the earlier ordering rule, but passes here only if zero is allowed.
                 var duration = session.EndDateTime.Value - session.StartDateTime.Value;
 
-                // Duration must be greater than 0 (can't end before or at start) and not exceed 24 hours
-                return duration.TotalSeconds > 0 && duration.TotalHours <= 24;
+                // An end before the start fails whether or not zero is allowed
+                var isLongEnough = allowZeroDuration
+                    ? duration >= TimeSpan.Zero
+                    : duration > TimeSpan.Zero;
+
+                return isLongEnough && duration <= maximumDuration;
             })
-                .WithMessage("Session duration must be between 1 second and 24 hours.")
+                .WithMessage($"Session duration must be between {shortestDuration} and {longestDuration}.")
             .When(x => x.StartDateTime.HasValue && x.EndDateTime.HasValue);
 
         // Order field validation
@@ -150,4 +195,25 @@
                 .WithMessage("Order must be a non-negative number.")
             .When(x => x.Order.HasValue);
     }
+
+    /// <summary>
+    /// Writes a whole-second duration as hours, minutes and seconds, leaving out units that are
+    /// zero. Hours are not folded into days, so the default reads "24 hours" and not "1 day".
+    /// </summary>
+    private static string DescribeDuration(TimeSpan duration)
+    {
+        var parts = new List<string>();
+
+        AddUnit(parts, duration.Ticks / TimeSpan.TicksPerHour, "hour");
+        AddUnit(parts, duration.Minutes, "minute");
+        AddUnit(parts, duration.Seconds, "second");
+
+        return string.Join(" ", parts);
+    }
+
+    private static void AddUnit(List<string> parts, long count, string unit)
+    {
+        if (count > 0)
+            parts.Add(count == 1 ? $"1 {unit}" : $"{count} {unit}s");
+    }
 }
